Someone who changes a client filter or leaves a report screen cannot abandon the request already running. The client listing, its totals, the status movement, abandoned, manager desktop, segment and consolidated debt reports all run to the end, as do the Google table import, deal creation, WABA messaging and bulk item changes. Vehicle search, mass lead creation and the short client list can already be cancelled. Make these remaining searches, reports and bulk calls cancellable too. Cancelling should be optional, and calls that do not ask for it should keep sending the same requests.

The class summary states the gap outright: only GetVehicles, MassCreateLeads and GetForList forward a CancellationToken, and nothing else can be cancelled from this class. That would be a fair limit if the remaining calls were all quick reads, but they include the client listing, its totals, every report and most of the bulk work. Those are the requests most likely to run long, and so the ones a screen most wants to drop.

The cause is simply in the signatures. GetFiltered takes a ClientFilterDto and nothing more, then calls ExecuteAsync with a route, HttpMethod.Post and the filter. A caller holding a token has nowhere to put it. The same holds for LoadAutosums, the two status movement calls, the abandoned clients, manager desktop and segment reports, the three consolidated debt reports, ImportRecord, CreateDealsFromMassOperation, SendMessageClientsByWaba and ChangeItemsFromMassOperation. That makes fourteen methods, all posting a single DTO.

The listing is the clearest case. Suppose a user types one filter, then narrows it before the first answer arrives. Today both requests run, and the screen has to work out which ClientTransportDto belongs to the current filter. LoadAutosums doubles that, since its summary says it exists to fetch totals for exactly the filter used for the listing. With a shared token, the caller can abandon the older listing and the older totals in one step.

I want to follow the convention the class already has: a last parameter called cancellationToken, defaulting to default, handed on by name. The GetVehicles summary describes that arrangement, an optional token forwarded by name. Passing it by name matters because ExecuteAsync probably has other optional parameters between the body and the token, and a positional argument could land in the wrong one.

I considered the MassCreateLeads arrangement, where the token has no default and every caller must supply one. It forces a decision at each call, which has some appeal for bulk work. For methods that already have callers it would break every one of them, so the optional form is the only reasonable choice here. MassCreateLeads itself keeps its required token, and the class summary should mention that exception so nobody assumes the rule is uniform.

Separate overloads with a token are another option. They would leave the old signatures untouched, but they would turn fourteen methods into twenty-eight and depart from how the class handles optional cancellation. A token held by the builder is worse still: the class keeps no request state, and one token for all calls would let a cancelled search take down an unrelated import.

I draw the line at calls that post a filter or a command for searches, reports and bulk work. Reads by id, lookups, status and rating changes, saves and deletes stay as they are. They are probably short, and many of them go through forms of ExecuteAsync that take no body, whose handling of a token would have to be checked first. The class summary should name that boundary so that the remaining limit is still documented.

Two examples show the effect. Today GetFiltered(filters) posts the filter and offers no way to stop, and GetFiltered(filters, source.Token) does not compile because no second parameter exists. Afterwards the first form still compiles and hands on a default token, whose CanBeCanceled is false, with the same route, the same HttpMethod.Post and the same filter. The second form hands on the caller's own token, so calling source.Cancel() reaches whatever ExecuteAsync does with it.

The status movement pair gives the other example. A caller fetches titles and rows with the same ClientStatusMovementFilterDto. At present, leaving the page leaves both requests running. Afterwards GetClientStatusMovementDateTitles(filters, token) and GetClientStatusMovementReport(filters, token) receive the same token, and one cancellation covers both. Each remains its own request with its own ApiResponse, so this does not join them into a single result; it only gives them a common way to stop.

Bulk commands need more care than reads. Dropping a report costs nothing, but cancelling CreateDealsFromMassOperation or SendMessageClientsByWaba says nothing about how much the server has already done. Some deals may exist and some messages may be sent. Resending after a cancellation could therefore duplicate work. I still want these calls cancellable, since MassCreateLeads already is, but the summaries on the commands and the import should warn that a cancelled call is not an undone one.

What a caller sees on cancellation depends on the IApiQuery implementation. It may let an OperationCanceledException through, or it may return an unsuccessful ApiResponse; that still has to be checked before screens start passing tokens. These methods only return the task they get from ExecuteAsync, so whatever happens for GetVehicles today should probably happen for GetFiltered as well. Catching anything here would make the class inconsistent with itself, so I leave that alone.

On compatibility, ordinary calls with one argument keep compiling because the new parameter has a default. Two cases deserve a check. Assemblies built against the old signatures need rebuilding, since the method's shape changes. Code that hands one of these methods over as a one-argument delegate would need a lambda, because optional parameters do not take part in that conversion. GetVehicles and GetForList probably carry the same constraint already, so I accept it for the sake of one convention.

Tests should use a fake IApiQuery that records what it is given. For each of the fourteen methods, one case passes a token from a CancellationTokenSource and asserts that the same token arrives, which catches a parameter that is accepted but never forwarded. That is the likeliest mistake here, as the compiler says nothing about it. A second case omits the token and asserts that the recorded one equals CancellationToken.None.

Those same cases should also pin the route, the HTTP method and the body instance, so that adding cancellation cannot quietly alter a request. The acts and invoices reports deserve particular attention, because they share filter and result types and differ only in route; swapping them would compile without complaint. No new using is needed, since the class summary shows tokens are already in play here and System.Threading is therefore already in scope.

@@ -20,8 +20,12 @@
 namespace BackOffice.API.Client.Builders
 {
 	/// <summary>
-	/// Only GetVehicles, MassCreateLeads and GetForList forward a CancellationToken, so the other
-	/// calls cannot be cancelled from this class.
+	/// Filtered searches, reports, mass operations and the record import accept a
+	/// CancellationToken and forward it to ExecuteAsync. The token is optional everywhere except
+	/// in MassCreateLeads, where every caller must supply one. Reads by id, lookups, status and
+	/// rating changes, saves and deletes take no token, so those calls cannot be cancelled from
+	/// this class. Cancelling a mass operation or the import does not undo what the server has
+	/// already done.
 	/// </summary>
 	public class ClientBuilder: BaseBuilder
 	{
@@ -36,28 +40,34 @@
 
         /// <summary>
         /// Sends the whole filter DTO as the POST body rather than as query values, and gets a
-        /// ClientTransportDto back instead of a bare list.
-        /// </summary>
-        public Task<ApiResponse<ClientTransportDto>> GetFiltered(ClientFilterDto filters) =>
-            ApiQuery.ExecuteAsync<ClientTransportDto, ClientFilterDto>(ApiPath.GetFiltered<ApiPath.Client>(), HttpMethod.Post, filters);
+        /// ClientTransportDto back instead of a bare list. A search overtaken by a newer filter can
+        /// be abandoned through the token.
+        /// </summary>
+        public Task<ApiResponse<ClientTransportDto>> GetFiltered(ClientFilterDto filters, CancellationToken cancellationToken = default) =>
+            ApiQuery.ExecuteAsync<ClientTransportDto, ClientFilterDto>(ApiPath.GetFiltered<ApiPath.Client>(), HttpMethod.Post, filters, cancellationToken: cancellationToken);
 
         /// <summary>
         /// Returns plain strings, hence PrimitiveContextContainer as the second type argument. The
         /// report method below takes the same filter type, so titles and rows can be fetched for
         /// one filter.
         /// </summary>
-        public Task<ApiResponse<List<string>>> GetClientStatusMovementDateTitles(ClientStatusMovementFilterDto filters) =>
-            ApiQuery.ExecuteAsync<List<string>, PrimitiveContextContainer, ClientStatusMovementFilterDto>(ApiPath.Client.ClientStatusMovementDateTitles(), HttpMethod.Post, filters);
-
-        public Task<ApiResponse<List<ClientStatusMovementReportDto>>> GetClientStatusMovementReport(ClientStatusMovementFilterDto filters) =>
-            ApiQuery.ExecuteAsync<List<ClientStatusMovementReportDto>, ClientStatusMovementReportDto, ClientStatusMovementFilterDto>(ApiPath.Client.ClientStatusMovementReport(), HttpMethod.Post, filters);
+        public Task<ApiResponse<List<string>>> GetClientStatusMovementDateTitles(ClientStatusMovementFilterDto filters, CancellationToken cancellationToken = default) =>
+            ApiQuery.ExecuteAsync<List<string>, PrimitiveContextContainer, ClientStatusMovementFilterDto>(ApiPath.Client.ClientStatusMovementDateTitles(), HttpMethod.Post, filters, cancellationToken: cancellationToken);
+
+        /// <summary>
+        /// Returns the rows that go with the titles above. They are two separate requests, so pass
+        /// the same token to both to cancel them together.
+        /// </summary>
+        public Task<ApiResponse<List<ClientStatusMovementReportDto>>> GetClientStatusMovementReport(ClientStatusMovementFilterDto filters, CancellationToken cancellationToken = default) =>
+            ApiQuery.ExecuteAsync<List<ClientStatusMovementReportDto>, ClientStatusMovementReportDto, ClientStatusMovementFilterDto>(ApiPath.Client.ClientStatusMovementReport(), HttpMethod.Post, filters, cancellationToken: cancellationToken);
 
         /// <summary>
         /// Uses the same filter and result types as GetFiltered but on the autosums route, so
-        /// totals can be requested for exactly the filter used for the listing.
-        /// </summary>
-        public Task<ApiResponse<ClientTransportDto>> LoadAutosums(ClientFilterDto filters) =>
-            ApiQuery.ExecuteAsync<ClientTransportDto, ClientFilterDto>(ApiPath.LoadAutosums<ApiPath.Client>(), HttpMethod.Post, filters);
+        /// totals can be requested for exactly the filter used for the listing. Sharing the
+        /// listing's token cancels both requests at once.
+        /// </summary>
+        public Task<ApiResponse<ClientTransportDto>> LoadAutosums(ClientFilterDto filters, CancellationToken cancellationToken = default) =>
+            ApiQuery.ExecuteAsync<ClientTransportDto, ClientFilterDto>(ApiPath.LoadAutosums<ApiPath.Client>(), HttpMethod.Post, filters, cancellationToken: cancellationToken);
 
         /// <summary>
         /// The optional token is forwarded by name; leaving it at default means the request cannot
@@ -68,10 +78,11 @@
 
         /// <summary>
         /// The server's string answer comes back wrapped in ApiResponse with no further parsing
-        /// here.
-        /// </summary>
-        public Task<ApiResponse<string>> ImportRecord(ClientImportGoogleTableDto dto) =>
-            ApiQuery.ExecuteAsync<string, PrimitiveContextContainer, ClientImportGoogleTableDto>(ApiPath.Client.ImportRecords(), HttpMethod.Post, dto);
+        /// here. Records may already have been imported when the token is cancelled, so check
+        /// before sending the same table again.
+        /// </summary>
+        public Task<ApiResponse<string>> ImportRecord(ClientImportGoogleTableDto dto, CancellationToken cancellationToken = default) =>
+            ApiQuery.ExecuteAsync<string, PrimitiveContextContainer, ClientImportGoogleTableDto>(ApiPath.Client.ImportRecords(), HttpMethod.Post, dto, cancellationToken: cancellationToken);
 
         /// <summary>
         /// needMost has no default and must be passed, even as null; our defaults to true.
@@ -175,11 +186,11 @@
         public Task<ApiResponse<ClientForExportDto>> GetForExport(int id) =>
             ApiQuery.ExecuteAsync<ClientForExportDto>(ApiPath.Client.ForExport(id), HttpMethod.Get);
 
-        public Task<ApiResponse<List<ClientForReportDto>>> GetReportAbandonedClients(ClientReportFilterDto filters) =>
-            ApiQuery.ExecuteAsync<List<ClientForReportDto>, ClientForReportDto, ClientReportFilterDto>(ApiPath.Client.ReportAbandonedClients(), HttpMethod.Post, filters);
-
-        public Task<ApiResponse<List<ClientForManagerDesktopDto>>> GetForManagerDesktop(ClientForManagerFilterDto filter) =>
-            ApiQuery.ExecuteAsync<List<ClientForManagerDesktopDto>, ClientForManagerDesktopDto, ClientForManagerFilterDto>(ApiPath.Client.GetForManagerDesktop(), HttpMethod.Post, filter);
+        public Task<ApiResponse<List<ClientForReportDto>>> GetReportAbandonedClients(ClientReportFilterDto filters, CancellationToken cancellationToken = default) =>
+            ApiQuery.ExecuteAsync<List<ClientForReportDto>, ClientForReportDto, ClientReportFilterDto>(ApiPath.Client.ReportAbandonedClients(), HttpMethod.Post, filters, cancellationToken: cancellationToken);
+
+        public Task<ApiResponse<List<ClientForManagerDesktopDto>>> GetForManagerDesktop(ClientForManagerFilterDto filter, CancellationToken cancellationToken = default) =>
+            ApiQuery.ExecuteAsync<List<ClientForManagerDesktopDto>, ClientForManagerDesktopDto, ClientForManagerFilterDto>(ApiPath.Client.GetForManagerDesktop(), HttpMethod.Post, filter, cancellationToken: cancellationToken);
 
         public Task<ApiResponse<bool>> ChangeRefusedStatus(int id) =>
             ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Client.ChangeRefusedStatus(id), HttpMethod.Get);
@@ -190,33 +201,42 @@
         public Task<ApiResponse<List<SimpleDto>>> GetClientClusters(int id) =>
             ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(ApiPath.Client.GetClientClustersRoute(id), HttpMethod.Get);
 
-        public Task<ApiResponse<List<ClientSegmentReportDto>>> GetClientSegmentReport(ClientSegmentReportFiltertDto filter) =>
-            ApiQuery.ExecuteAsync<List<ClientSegmentReportDto>, ClientSegmentReportDto, ClientSegmentReportFiltertDto>(ApiPath.Client.GetClientSegmentReport(), HttpMethod.Post, filter);
+        public Task<ApiResponse<List<ClientSegmentReportDto>>> GetClientSegmentReport(ClientSegmentReportFiltertDto filter, CancellationToken cancellationToken = default) =>
+            ApiQuery.ExecuteAsync<List<ClientSegmentReportDto>, ClientSegmentReportDto, ClientSegmentReportFiltertDto>(ApiPath.Client.GetClientSegmentReport(), HttpMethod.Post, filter, cancellationToken: cancellationToken);
 
         /// <summary>
         /// The act and invoice variants share filter and result types and differ only in route.
-        /// </summary>
-        public Task<ApiResponse<ConsolidatedClientDebtReportTransportDto>> GetConsolidatedClientDebtReportForActs(ConsolidatedClientDebtReportFilterDto filters) =>
-            ApiQuery.ExecuteAsync<ConsolidatedClientDebtReportTransportDto, ConsolidatedClientDebtReportFilterDto>(ApiPath.Client.GetConsolidatedDebtReportForActs(), HttpMethod.Post, filters);
-
-        public Task<ApiResponse<ConsolidatedClientDebtReportTransportDto>> GetConsolidatedClientDebtReportForInvoices(ConsolidatedClientDebtReportFilterDto filters) =>
-            ApiQuery.ExecuteAsync<ConsolidatedClientDebtReportTransportDto, ConsolidatedClientDebtReportFilterDto>(ApiPath.Client.GetConsolidatedDebtReportForInvoices(), HttpMethod.Post, filters);
+        /// Each is its own request and is cancelled only by the token passed to it.
+        /// </summary>
+        public Task<ApiResponse<ConsolidatedClientDebtReportTransportDto>> GetConsolidatedClientDebtReportForActs(ConsolidatedClientDebtReportFilterDto filters, CancellationToken cancellationToken = default) =>
+            ApiQuery.ExecuteAsync<ConsolidatedClientDebtReportTransportDto, ConsolidatedClientDebtReportFilterDto>(ApiPath.Client.GetConsolidatedDebtReportForActs(), HttpMethod.Post, filters, cancellationToken: cancellationToken);
+
+        public Task<ApiResponse<ConsolidatedClientDebtReportTransportDto>> GetConsolidatedClientDebtReportForInvoices(ConsolidatedClientDebtReportFilterDto filters, CancellationToken cancellationToken = default) =>
+            ApiQuery.ExecuteAsync<ConsolidatedClientDebtReportTransportDto, ConsolidatedClientDebtReportFilterDto>(ApiPath.Client.GetConsolidatedDebtReportForInvoices(), HttpMethod.Post, filters, cancellationToken: cancellationToken);
 
         /// <summary>
         /// Takes the same filter type as the two reports above but returns a month-based transport
         /// DTO.
         /// </summary>
-        public Task<ApiResponse<ConsolidatedClientMonthDebtTransportDto>> GetConsolidatedClientDebtMonthReport(ConsolidatedClientDebtReportFilterDto filters) =>
-			ApiQuery.ExecuteAsync<ConsolidatedClientMonthDebtTransportDto, ConsolidatedClientDebtReportFilterDto>(ApiPath.Client.GetConsolidatedDebtMonthReport(), HttpMethod.Post, filters);
+        public Task<ApiResponse<ConsolidatedClientMonthDebtTransportDto>> GetConsolidatedClientDebtMonthReport(ConsolidatedClientDebtReportFilterDto filters, CancellationToken cancellationToken = default) =>
+			ApiQuery.ExecuteAsync<ConsolidatedClientMonthDebtTransportDto, ConsolidatedClientDebtReportFilterDto>(ApiPath.Client.GetConsolidatedDebtMonthReport(), HttpMethod.Post, filters, cancellationToken: cancellationToken);
 
 		public Task<ApiResponse<bool>> GetIsOur(int clientId) =>
 			ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Client.CheckIsOur(clientId), HttpMethod.Get);
 
-		public Task<ApiResponse<bool>> CreateDealsFromMassOperation(MassOperationWithClientsDto dto) =>
-			ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, MassOperationWithClientsDto>(ApiPath.Client.MassOperations(), HttpMethod.Post, dto);
-
-		public Task<ApiResponse<bool>> SendMessageClientsByWaba(ClientWabaDto dto) =>
-			ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, ClientWabaDto>(ApiPath.Client.SendMessageClientsByWaba(), HttpMethod.Post, dto);
+		/// <summary>
+		/// Some deals may already exist when the token is cancelled, so a cancelled call does not
+		/// mean that nothing was created.
+		/// </summary>
+		public Task<ApiResponse<bool>> CreateDealsFromMassOperation(MassOperationWithClientsDto dto, CancellationToken cancellationToken = default) =>
+			ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, MassOperationWithClientsDto>(ApiPath.Client.MassOperations(), HttpMethod.Post, dto, cancellationToken: cancellationToken);
+
+		/// <summary>
+		/// Cancelling does not recall messages the server has already sent; repeating the call
+		/// afterwards may send them twice.
+		/// </summary>
+		public Task<ApiResponse<bool>> SendMessageClientsByWaba(ClientWabaDto dto, CancellationToken cancellationToken = default) =>
+			ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, ClientWabaDto>(ApiPath.Client.SendMessageClientsByWaba(), HttpMethod.Post, dto, cancellationToken: cancellationToken);
 
 		/// <summary>
 		/// The token has no default here, so every caller must supply one, even
@@ -234,9 +254,10 @@
 
 		/// <summary>
 		/// Reports success as a bool; CreateDealsFromMassOperation has the same shape with another
-		/// DTO and route.
-		/// </summary>
-		public Task<ApiResponse<bool>> ChangeItemsFromMassOperation(ClientMassOperationDto dto) =>
-			ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, ClientMassOperationDto>(ApiPath.Client.ChangeItemsFromMassOperation(), HttpMethod.Post, dto);
+		/// DTO and route. A cancelled call gives no such answer, and some items may already have
+		/// been changed.
+		/// </summary>
+		public Task<ApiResponse<bool>> ChangeItemsFromMassOperation(ClientMassOperationDto dto, CancellationToken cancellationToken = default) =>
+			ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, ClientMassOperationDto>(ApiPath.Client.ChangeItemsFromMassOperation(), HttpMethod.Post, dto, cancellationToken: cancellationToken);
 	}
 }
